The spline area always draws its curve with the same smoothness, so steep data near the base line makes it bulge through that line. A series whose values never go below zero can show a filled strip beneath the base, which reads as negative data that does not exist.

Code that creates this view should be able to ask for a curve that stays on its points' side of the base line, with outline and fill still matching. Curves that join values on opposite sides must still cross. Views created as they are today must look exactly the same.

The view holds one tension, 0.5, and uses it twice: once when it builds the TensionCurve3D for the outline and once in FillArea, where the GraphicsPath gets AddCurve with the same value. Nothing looks at the shape of the data first. FillArea closes its figure down to Y 0, so the zero Y line of the plane is the base that a viewer compares the curve with.

A cardinal spline passes through every point but is free to overshoot between them. The direction at a point comes from its two neighbours, so a steep fall into a low, flat stretch carries the curve on downwards before it turns. With the base just below that stretch, the overshoot goes through it, and the fill follows because it uses the same curve.

Take heights 10, 1, 1, 10. In the middle segment the inner control points sit at 1 - 0.5 * 9 / 3, which is -0.5 for both. The midpoint of that piece is (1 - 1.5 - 1.5 + 1) / 8, or -0.125. No value is negative, yet the area dips under the line. With 10, 0, 0, 10 the same sum gives -1.125 at the middle, which is much easier to see.

The remedy I prefer is to lower the tension only as far as the data demands. A Bezier piece never leaves the hull of its four control points, so if both ends and both inner control points lie on one side of the line, the whole piece does too. Each inner control point moves linearly with the tension, which makes the highest acceptable value a simple quotient: the point's height divided by the size of its offset, whenever that offset points towards the line. The smallest such quotient, capped at 0.5, is the tension for the series.

For 10, 1, 1, 10 the offsets in the middle segment are -3, so the limit is 1/3. The inner control points then rest on 0 and the midpoint rises to 0.25. For 10, 0, 0, 10 the limit is 0 and the area is drawn with straight segments. That is the price of a single tension: two neighbouring zeros beside a higher point leave no room for any bend there, and the rest of the series loses its bend as well. I accept that because it happens only when the option is requested, and the result is still a faithful picture of the data.

Clamping the control points segment by segment would keep more of the curve, and the fill could be built from Bezier pieces that way. The outline, however, goes through a TensionCurve3D that is given one tension and the points, so the two would part company wherever a clamp applied. Clipping the path at the base has a similar flaw: it would trim the fill and leave the outline hanging below. One number passed to both keeps them together, so FillArea should receive the tension instead of reading the field.

Sign needs care. When both ends of a segment are at or above zero the control points must not go below it, and the mirror rule holds for negative values. A segment with ends strictly on opposite sides has to cross, so it sets no limit. If both ends are exactly zero, any offset in either direction is a departure from the line, so a non-zero offset brings the tension to 0. The sum of the two heights gives the side in all these cases, since it is zero only when both heights are zero once the crossing segments are left out.

At the first and last points there is no outer neighbour, so I use the end point itself in its place. That makes the offset there point towards the next point, which can never force a limit when both ends share a side. A series of two points therefore keeps 0.5.

The choice belongs in a second constructor, next to the one that takes only the layer. The existing constructor passes false, and in that case the tension handed to both drawing calls is still the field's 0.5, so present views keep their look. The arithmetic assumes the usual cardinal form, with a third of the tension applied to the neighbour difference, as AddCurve does. TensionCurve3D probably follows the same form since it is given the same value, but that still has to be checked.

Tests should pin the chosen tension: 0.5 without the option, 1/3 for 10, 1, 1, 10 with it, the same 1/3 for the negated heights, 0 for 10, 0, 0, 10, and 0.5 for 5, -5, where the curve must cross. A flattened fill path for the first series should also have no point below zero beyond rounding error.

@@ -2,7 +2,8 @@
  * Draws a 3D spline area. DrawAreaFill trims the points, then adds the floor and side walls, the
  * curve itself and the filled region under it, in an order that depends on the view. The walls
  * take the series width as their depth, and each is drawn in a temporary plane set inside a
- * StateScope. Tension is fixed at 0.5 for both the curve and the fill.
+ * StateScope. Tension is 0.5 for both the curve and the fill, unless the view is asked to keep the
+ * curve on its points' side of the zero Y line; then one lower value may be used for both.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,17 @@
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
 	internal sealed class SplineAreaSeriesView : AreaSeries {
+		// The normal tension, and the upper bound when the curve is limited to the base line.
 		private float tension = 0.5f;
-		public SplineAreaSeriesView(SeriesView layer) : base(layer, true) {
+		private readonly bool limitToBase;
+		public SplineAreaSeriesView(SeriesView layer) : this(layer, false) {
+		}
+		/// <summary>
+		/// Creates the view. When limitToBase is true, the tension is lowered as far as needed to
+		/// keep the curve from crossing the zero Y line between points on the same side of it.
+		/// </summary>
+		public SplineAreaSeriesView(SeriesView layer, bool limitToBase) : base(layer, true) {
+			this.limitToBase = limitToBase;
 		}
 		protected override void DrawAreaFill(ProjectionRenderer device, ArrayList points, ChartSeries2 seriesView) {
 			ExtendedLineStyle style = seriesView.Style as ExtendedLineStyle;
@@ -45,7 +55,9 @@
 			else if (style.Backdrop != null) {
 				back = style.Backdrop.GraphicsBackdrop;
 			}
-			TensionCurve3D spline = new TensionCurve3D(style.Line, back, style.Width, tension, spPoints);
+			// The curve and the fill must share one tension, or their edges would not match.
+			float curveTension = limitToBase ? GetLimitedTension(spPoints) : tension;
+			TensionCurve3D spline = new TensionCurve3D(style.Line, back, style.Width, curveTension, spPoints);
 			if (spline.LineStyle != null && spline.LineStyle.Weight == 0) {
 				spline.LineStyle = null;
 			}
@@ -57,7 +69,7 @@
 					if (spline.LineStyle != null || spline.FillStyle != null) {
 						device.AddItem(spline);
 					}
-					FillArea(device, style.Line, back, spPoints);
+					FillArea(device, style.Line, back, spPoints, curveTension);
 				}
 				else if (baseplane == 0 || baseplane == 2) { // axis-X walls
 					// points[0] is the untrimmed first point, used as the base height of the wall.
@@ -134,14 +146,48 @@
 			}
 		}
 		/// <summary>
+		/// Returns the highest tension, up to the normal one, that keeps the Bezier control points
+		/// of each segment on the same side of the zero Y line as the ends of the segment.
+		/// </summary>
+		private float GetLimitedTension(PointF[] points) {
+			float result = tension;
+			int last = points.Length - 1;
+			for (int i = 0; i < last; ++i) {
+				float y1 = points[i].Y;
+				float y2 = points[i + 1].Y;
+				// A segment between opposite sides has to cross the line, so it sets no limit.
+				if ((y1 < 0 && y2 > 0) || (y1 > 0 && y2 < 0)) {
+					continue;
+				}
+				// Offsets of the two inner control points from their ends at a tension of 1. An
+				// end of the curve stands in for its own missing neighbour.
+				float offset1 = (y2 - points[Math.Max(i - 1, 0)].Y) / 3;
+				float offset2 = (y1 - points[Math.Min(i + 2, last)].Y) / 3;
+				// Zero only when both ends lie on the line.
+				float side = y1 + y2;
+				result = LimitTension(result, y1, offset1, side);
+				result = LimitTension(result, y2, offset2, side);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Lowers the tension if y + tension * offset would leave the given side of the zero Y line.
+		/// </summary>
+		private static float LimitTension(float current, float y, float offset, float side) {
+			if (offset != 0 && side * offset <= 0) {
+				return Math.Min(current, Math.Abs(y / offset));
+			}
+			return current;
+		}
+		/// <summary>
 		/// Outlines the area between the curve and the plane's zero Y line: up from (first X, 0),
 		/// along the curve, down to (last X, 0), and closed.
 		/// </summary>
-		private void FillArea(ProjectionRenderer device, Graphics.Line line, Graphics.Backdrop backdrop, PointF[] points) {
+		private void FillArea(ProjectionRenderer device, Graphics.Line line, Graphics.Backdrop backdrop, PointF[] points, float curveTension) {
 			using (Drawing.Drawing2D.GraphicsPath g = new Drawing.Drawing2D.GraphicsPath()) {
 				PointF start = points[0];
 				g.AddLine(start.X, 0, start.X, start.Y);
-				g.AddCurve(points, tension);
+				g.AddCurve(points, curveTension);
 				PointF end = points[points.Length - 1];
 				g.AddLine(end.X, end.Y, end.X, 0);
 				g.CloseFigure();
